An initial-page-number that is a number but not a positive whole one, such as 0, -2 or 2.6, is silently treated as if it were auto. XSL-FO says such a value is rounded to the nearest integer of at least 1. We want that: 0 and -2 start the page sequence on page 1, and 2.6 starts it on page 3. The decision whether the preceding page sequence needs a blank page under force-page-count="auto" must use the same rounded number, or the two disagree about odd and even. Positive whole numbers, auto, auto-odd, auto-even and unreadable text keep their present meaning.

Two places interpret initial-page-number, and each does it for itself. When a page sequence starts, the text is trimmed, compared with the auto keywords, and finally tried with int.TryParse together with a test that the value is greater than 0. When the code decides whether the preceding sequence has to end on the other parity, it repeats the same comparisons and the same int.TryParse test on the next sequence's value.

The cause of the gap is that test. "0" and "-2" parse but fail value > 0, and "2.6" does not parse as an int at all. In the first place the number then stays at _logical_page_number + 1, which is exactly what auto gives. In the second place the code falls through to return false, so no blank page is asked for. The author of the document wrote a number and gets continued numbering, with nothing to say why.

Take a preceding sequence that ends on page 3, with "0" as the next initial-page-number. Under the present lines the parity check returns false and the next sequence starts on 4. Under the new lines the first page number is 1, which is odd like page 3, so the check returns true. Once that blank page has been made, the new sequence starts on 1, because a number in the property does not depend on how many pages went before.

With "2.6" and the same last page, the present lines again give false and a start on 4. The new lines round to 3, which is odd, so a blank page is wanted and the sequence starts on 3. With "2.4" the rounded number is 2, the parities already differ, no blank page is wanted, and the sequence starts on 2 instead of 4.

The smallest step would be to replace the int.TryParse condition in both places and leave the two keyword ladders alone. I prefer to have one method that turns the property text and the following page number into the first page number, and to let both places use it. The parity question is really a question about that number: if the next sequence's first page has the same parity as the last page, a blank page belongs between them. Asking it that way means a later change to the numbering rules cannot reach one place and miss the other.

That only holds if the keywords still give the answers they give now, so I check them. For auto the first number is one more than the last page, which always has the other parity, so the answer is false as before. For auto-odd after an odd page, the following number is even and moves up to an odd one, so the answer is true; after an even page it is already odd and the answer is false. That matches the present return of last_page_is_odd, and auto-even mirrors it. This relies on last_page_is_odd describing _logical_page_number, which is what its name says and probably how it is computed. A null value is read as auto, so the separate null test in the parity check is no longer needed.

For reading the number I use decimal.TryParse with a leading sign and a decimal point allowed, and the invariant culture. The culture matters: in a locale with a decimal comma, "2.6" could be refused or misread, and an FO document must not number its pages differently depending on the machine. Exponents and thousands separators are not allowed, so text like "1e3" is still not a number here and still behaves as auto. Decimal also spares me the NaN and infinity cases that double would bring in.

Rounding is to the nearest integer with a half going up, so "2.5" gives 3, and everything below 1 becomes 1. I floor the number plus a half, because the default decimal rounding sends halves to the even neighbour and would turn 2.5 into 2. A number above int.MaxValue is refused before the cast, so it keeps behaving as auto, as it does now when int.TryParse fails on it.

PDFCreator asks getDoWeNeedToInsertBlankPage for a yes or no and makes blank pages through setForcingBlankPage and initialiseNewPage; none of those signatures has to change. What callers will notice is the different numbering, and sometimes an extra blank page, for documents with these values. It still has to be checked that the property and the intermediate format hand over text like "2.6" unaltered; if either rounds earlier, that source simply never reaches the fractional case.

Tests should pin the first page number for "0", "-2", "2.4", "2.5", "2.6", "7", "abc" and "99999999999", with the last two continuing the numbering. For the blank page decision they should cover a last page of 3 and one of 4 against auto, auto-odd, auto-even, "0" and "2.6". Running one fractional case under a decimal-comma culture would guard the parsing choice.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ibex4.constants;
 using ibex4.creation;
 using ibex4.exceptions;
@@ -118,7 +119,8 @@
 
 		/// <summary>
 		/// First page of a page sequence: the page count of the sequence starts again and the first page number
-		/// follows initial-page-number (a number, auto, auto-odd or auto-even).
+		/// follows initial-page-number (a number, rounded to an integer of at least 1, or auto, auto-odd or
+		/// auto-even).
 		/// </summary>
 		private void startPageSequence(FOPageSequence page_sequence)
 		{
@@ -136,7 +138,17 @@
 			{
 				initial = page_sequence.get(Ids.INITIAL_PAGE_NUMBER).getString(page_sequence);
 			}
-			int next = _logical_page_number + 1;
+			_next_logical_page_number = getFirstPageNumber(initial, _logical_page_number + 1);
+		}
+
+		/// <summary>
+		/// Number of the first page of a page sequence with the given initial-page-number, where
+		/// <paramref name="following"/> is the number which continues from the page before it. A missing or
+		/// unreadable initial-page-number counts as auto.
+		/// </summary>
+		private static int getFirstPageNumber(string initial, int following)
+		{
+			int next = following;
 			initial = initial == null ? "auto" : initial.Trim();
 			int value;
 			if ("auto-odd".Equals(initial))
@@ -153,11 +165,28 @@
 					next++;
 				}
 			}
-			else if (int.TryParse(initial, out value) && value > 0)
+			else if (readPageNumber(initial, out value))
 			{
 				next = value;
 			}
-			_next_logical_page_number = next;
+			return next;
+		}
+
+		/// <summary>
+		/// Read an initial-page-number given as a number: a fraction is rounded to the nearest integer (a half
+		/// goes up) and anything below 1 becomes 1. False if the text is not a number or is too large.
+		/// </summary>
+		private static bool readPageNumber(string text, out int page_number)
+		{
+			page_number = 0;
+			decimal number;
+			NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number) || number > int.MaxValue)
+			{
+				return false;
+			}
+			page_number = number < 1 ? 1 : (int)decimal.Floor(number + 0.5m);
+			return true;
 		}
 
 		/// <summary>
@@ -278,26 +307,9 @@
 				return false;
 			}
 			string next = intermediate_format.getNextPageSequenceInitialPageNumber(header);
-			if (next == null)
-			{
-				return false;
-			}
-			next = next.Trim();
-			int value;
-			if ("auto-odd".Equals(next))
-			{
-				return last_page_is_odd;
-			}
-			if ("auto-even".Equals(next))
-			{
-				return !last_page_is_odd;
-			}
-			if (int.TryParse(next, out value) && value > 0)
-			{
-				bool next_is_odd = value % 2 == 1;
-				return next_is_odd == last_page_is_odd;
-			}
-			return false;
+			// for auto this is the page after the last one, which always has the other parity
+			bool next_is_odd = getFirstPageNumber(next, _logical_page_number + 1) % 2 == 1;
+			return next_is_odd == last_page_is_odd;
 		}
 
 		#endregion
